The overlay check only covers the case where the manager's portraitOvelay setting is true. The cleared case is never tested, so an overlay that always enables the portrait canvas would still pass. Both values of the setting should be checked on the tall screen.

At the end of the tall-screen test, one IPhoneXOverlay is added with portraitOvelay set to true. A portrait and a landscape overlay component share it, each gets its own Canvas, and after one frame the test asserts that the portrait canvas is enabled and the landscape one is not. That checks only one side of the decision. If the components ignored the setting and always picked portrait, for example, every assertion would still hold. The header comment says the overlay part "checks which canvas the portrait setting enables", but in practice only one value is exercised.

I want a second scenario with portraitOvelay set to false, whose outcome is the mirror image: portrait canvas disabled, landscape canvas enabled. I could simply flip the flag on the existing manager and run another frame. However, the components may read the manager only once at start-up rather than every frame, and I have not checked which. Flipping the flag in place could then test timing instead of the choice itself. A fresh manager, fresh components and fresh canvases, wired the same way and run for one frame, avoid that question and copy the pattern that already works in the test. I keep it on the same 1125 by 2436 screen so the overlay is active under the same conditions as the existing case.

Today the only case is portraitOvelay true, which gives portrait enabled and landscape disabled. The new case is portraitOvelay false, which should give portrait disabled and landscape enabled. A freshly added Canvas is probably enabled by default, so the Assert.False on the new portrait canvas only passes if the component actually turns it off. The existing assertions on the first pair stay as they are.

The header comment needs a small update so it says that each value of the portrait setting enables only its own canvas. No helpers are needed beyond Add, Frames and the fields the test already uses.

@@ -4,7 +4,8 @@
  * (5, 100). It then resets the orientation and runs one frame. Each test only sets Screen.width
  * and height, calls it, and compares positions and scales against that shared start. A 1125 by
  * 2436 screen moves and rescales the elements. On a 1080 by 1920 screen everything but ui4T stays
- * put. The overlay part checks which canvas the portrait setting enables.
+ * put. The overlay part checks that each value of the portrait setting enables only its own
+ * canvas.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,19 @@
         Frames(1);
         Assert.True(portrait.canvas.enabled);
         Assert.False(landscape.canvas.enabled);
+
+        // A fresh manager with portraitOvelay cleared, wired to fresh components, flips the
+        // choice: after a frame only the landscape canvas is enabled.
+        IPhoneXOverlay landscapeOverlay = Add<IPhoneXOverlay>();
+        landscapeOverlay.portraitOvelay = false;
+        IPhoneXOverlayPortraitComponent portrait2 = Add<IPhoneXOverlayPortraitComponent>();
+        IPhoneXOverlayLandscapeComponent landscape2 = Add<IPhoneXOverlayLandscapeComponent>();
+        portrait2.overlayManager = landscape2.overlayManager = landscapeOverlay;
+        portrait2.canvas = Add<Canvas>();
+        landscape2.canvas = Add<Canvas>();
+        Frames(1);
+        Assert.False(portrait2.canvas.enabled);
+        Assert.True(landscape2.canvas.enabled);
     }
 
     [Fact]
